The adapter can only hand over the hoisted locals of a paused frame as a complete list. A caller that wants one variable, for example to evaluate a watch on a single name, has to have a reference built for every local in every nested closure and then search the result itself. Please make it possible to ask for one hoisted local by its exact name and get its reference, or nothing when there is no such local. The answer must be the same one the list gives for that name, and the list itself must not change.

GetHoistedLocalVariables is the only way to reach hoisted locals here, and it is all or nothing. It resolves the value behind vthis, makes a list and a set of names, and lets CollectHoistedLocals fill both. Nothing in that path can express interest in one name, so a caller who cares about a single variable pays for all of them and then filters the list.

The cost is more than tidiness. Every accepted local goes through CreateFieldReference, and every closure link is read through its own field reference and closure?.Value. In a debugger such reads probably cross into the paused process, so walking an outer closure that cannot matter is wasted work. A lookup that stops as soon as it meets the name avoids both the extra references and any links that come later in field order.

The hard requirement is agreement. If the list shows one b and a lookup returns another, the user sees two values for the same name. So before adding anything I need to state exactly which field the present code picks when a name occurs twice. It is the first one reached: seenNames.Add succeeds once per name, the set is shared by the whole recursion, and links are recursed into at the point where they are met.

That rule does not quite match the comment beside it, which says an inner closure's local hides an outer one. This holds only when the inner field comes before the link. If the link comes first, the outer closure is walked first and its local claims the name. I am not changing that choice, because it would alter what the list returns, but I replace the comment with one that describes what really happens, since the lookup now leans on it.

The simplest approach would be a second recursive method beside CollectHoistedLocals that compares names and returns early. I decide against it. It would repeat the depth check, the metadata lookup, the skip of the hoisted this field and the link handling, and the two copies would have to stay in step for the agreement to hold. Passing an optional name into the existing method is no better, as it then has two stopping rules and a list that is sometimes meant for one item.

Instead I turn the walk into a lazy sequence. WalkHoistedLocals yields each field that maps to a local name, together with the object and type it must be read from, and builds no reference for it. The list and the lookup become two small consumers of the same sequence, so they agree on order by construction. The walk no longer knows about duplicates or results; that is the consumer's business.

Each item needs four things: the name, the field, the owner and the owner's type. The owner matters because a field found two closures out cannot be read from the innermost object. I put these in a small private struct, HoistedLocal. A tuple would be shorter, but it may ask for a runtime type that not every target of this library has, and named members read better in the consumers anyway.

Laziness must not disturb the list. Today a reference for a field that precedes a link is created before that link is read. With an iterator consumed by foreach, the walk pauses at each yielded local, the list creates its reference, and only then does the walk move on to the link, so the interleaving is kept. GetHoistedLocalVariables still fills a List before returning, so nothing is deferred to the caller, who may enumerate after the debuggee has moved on. One back end passes the hoisted this it has found and adds the whole result to its own collection, and that keeps working unchanged.

Take an inner closure whose fields are a, a link, then b, where the linked outer closure holds b and c. Today the list is a, the outer b, and c; the inner b is refused because the name is taken. With the new lines the sequence is a, outer b, c, inner b, and the set again drops the last one, so the list is identical.

For the same frame, looking up a returns on the first item, before the link is read at all, with one reference built. Looking up b follows the link and returns the outer b, which is what the list offers. Looking up c builds one reference for the link and one for c, where the list also builds those for a and b. Asking for d walks everything, builds no reference for any local and returns null.

There is a subtle case when the factory returns null for a field. At present the name has already entered seenNames by then, so a later field with the same name is not tried and the list simply lacks that name. The lookup has to do likewise: it returns whatever CreateLocalReference gives for the first match, null included, rather than carrying on to an outer closure and producing a variable the list never shows.

Name matching is exact and case-sensitive, because the set compares strings that way and treats x and X as two locals. A looser comparison would make the lookup ambiguous where the list is not. A language that ignores case can still decide for itself which spelling to ask for. A missing vthis, or one whose value is null, gives an empty sequence, so the list stays empty and the lookup returns null. The depth check is unchanged, so a local the list does not reach because of the limit is not found by name either.

The new method is public on this class, but callers that hold only the IMetadataObjectAdapter interface will not reach it until the interface declares it. That is a separate step, and because the method is an addition no back end has to override anything. I make it non-virtual, like the list, so that a back end cannot override one of the two and break the agreement. The file header and the class summary both gain a sentence about it, since they are where someone would look for this.

A test should use a fake helper and factory with the a, link, b layout above and check that the list yields a, outer b and c in that order. It should then check that the lookup of each listed name gives a reference to the same field and owner, that looking up a never reads the link, and that an unknown name and a differently cased one both return null. A last case should let the factory refuse the first b and confirm that list and lookup both come back without it.

@@ -3,7 +3,8 @@
  * generated class. The back end supplies hooks for the current method, its declaring type, the
  * physical "this", metadata types and fields. Starting from the physical "this", the class walks
  * closure-reference fields recursively, bounded by MaxClosureDepth. It stops at the first
- * hoisted-this field, or collects fields that map to local names. References are built through the
+ * hoisted-this field, or collects fields that map to local names. One local can also be asked for by
+ * name; that walk ends at the first field with the name. References are built through the
  * value reference factory, reading each field from the closure object that owns it.
  */
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
   /// Finds "this" and the user's locals of a paused method, also when the compiler moved them into a closure or
   /// state machine class: "this" is then a hoisted field (&lt;&gt;4__this), locals are fields named after them, and
   /// closures may nest through fields that reference the outer closure. The back end reads its frames and metadata.
+  /// Hoisted locals can be listed all together or looked up singly by name; both follow the same walk.
   /// </summary>
   public abstract class MetadataObjectAdapter<TContext, TType, TValue, TMetaType, TMetaMethod, TMetaField, TMetaParameter, TMetaLocal>
     : IMetadataObjectAdapter<TContext, TType, TValue>
@@ -28,6 +30,23 @@
     /// <summary>Closures of closures are followed this deep at most.</summary>
     private const int MaxClosureDepth = 16;
 
+    /// <summary>A field that holds a user's local, with the closure object it has to be read from.</summary>
+    private struct HoistedLocal
+    {
+      public HoistedLocal(string name, TMetaField field, TValue owner, TType ownerType)
+      {
+        Name = name;
+        Field = field;
+        Owner = owner;
+        OwnerType = ownerType;
+      }
+
+      public string Name { get; }
+      public TMetaField Field { get; }
+      public TValue Owner { get; }
+      public TType OwnerType { get; }
+    }
+
     protected MetadataObjectAdapter([NotNull] IObjectValueAdaptor<TContext, TType, TValue> adapter,
       [NotNull] IValueReferenceFactory<TContext, TType, TValue, TMetaField> valueReferenceFactory,
       [NotNull] ISpecialSymbolHelper<TContext, TMetaType, TMetaField, TMetaLocal> specialSymbolHelper,
@@ -131,24 +150,56 @@
     {
       // A missing or null "this" yields an empty sequence rather than null, so callers can always
       // enumerate the result.
-      if (vthis == null) return Enumerable.Empty<ValueReference<TContext, TType, TValue>>();
-      var value = vthis.Value;
-      if (value == null || Adapter.IsNull(ctx, value)) return Enumerable.Empty<ValueReference<TContext, TType, TValue>>();
       var result = new List<ValueReference<TContext, TType, TValue>>();
-      CollectHoistedLocals(ctx, Adapter.GetValueType(ctx, value), value, result, new HashSet<string>(), 0);
+      var seenNames = new HashSet<string>();
+      foreach (var local in WalkHoistedLocals(ctx, vthis))
+      {
+        // Each local name contributes at most one reference: the first one reached in field order.
+        if (!seenNames.Add(local.Name)) continue;
+        var reference = CreateLocalReference(ctx, local);
+        // A field the factory cannot build a reference for is left out of the result.
+        if (reference != null) result.Add(reference);
+      }
       return result;
     }
 
     /// <summary>
-    /// The result list and seenNames are shared by the whole recursion, so each local name
-    /// contributes at most one reference: the first one reached in field order.
-    /// </summary>
-    private void CollectHoistedLocals(TContext ctx, TType type, TValue owner, List<ValueReference<TContext, TType, TValue>> result,
-      HashSet<string> seenNames, int depth)
-    {
-      if (depth > MaxClosureDepth || type == null) return;
+    /// Finds one hoisted local by its exact, case-sensitive name, without building references for
+    /// the other locals. The result is the one GetHoistedLocalVariables offers under that name, or
+    /// null when it offers none. Closure links that come after the match are not read.
+    /// </summary>
+    [CanBeNull]
+    public ValueReference<TContext, TType, TValue> GetHoistedLocalVariable([NotNull] TContext ctx,
+      [CanBeNull] ValueReference<TContext, TType, TValue> vthis, [NotNull] string name)
+    {
+      foreach (var local in WalkHoistedLocals(ctx, vthis))
+      {
+        // The first match decides even when no reference can be built for it; the list does not
+        // fall back to a later field of the same name either.
+        if (local.Name == name) return CreateLocalReference(ctx, local);
+      }
+      return null;
+    }
+
+    private ValueReference<TContext, TType, TValue> CreateLocalReference(TContext ctx, HoistedLocal local) =>
+      ValueReferenceFactory.CreateFieldReference(ctx, local.Field, local.Owner, local.OwnerType, ObjectValueFlags.Variable, local.Name);
+
+    private IEnumerable<HoistedLocal> WalkHoistedLocals(TContext ctx, ValueReference<TContext, TType, TValue> vthis)
+    {
+      var value = vthis?.Value;
+      if (value == null || Adapter.IsNull(ctx, value)) return Enumerable.Empty<HoistedLocal>();
+      return WalkHoistedLocals(ctx, Adapter.GetValueType(ctx, value), value, 0);
+    }
+
+    /// <summary>
+    /// Yields the fields that hold locals in the order they are reached. The walk is lazy: a
+    /// closure link is read only once the caller has moved past everything before it.
+    /// </summary>
+    private IEnumerable<HoistedLocal> WalkHoistedLocals(TContext ctx, TType type, TValue owner, int depth)
+    {
+      if (depth > MaxClosureDepth || type == null) yield break;
       var metaType = ToMetadataType(ctx, type);
-      if (metaType == null) return;
+      if (metaType == null) yield break;
       foreach (var field in GetFields(metaType))
       {
         // The hoisted this field is not a user local; it is offered separately through
@@ -162,16 +213,16 @@
           var closure = ValueReferenceFactory.CreateFieldReference(ctx, field, owner, type, ObjectValueFlags.Field);
           var closureValue = closure?.Value;
           if (closureValue != null && !Adapter.IsNull(ctx, closureValue))
-            CollectHoistedLocals(ctx, Adapter.GetValueType(ctx, closureValue), closureValue, result, seenNames, depth + 1);
+          {
+            foreach (var local in WalkHoistedLocals(ctx, Adapter.GetValueType(ctx, closureValue), closureValue, depth + 1))
+              yield return local;
+          }
           continue;
         }
-        // An inner closure's local hides an outer one of the same name.
-        if (SpecialSymbolHelper.GetHoistedLocalFieldName(field, ctx, out var localName) && seenNames.Add(localName))
-        {
-          var reference = ValueReferenceFactory.CreateFieldReference(ctx, field, owner, type, ObjectValueFlags.Variable, localName);
-          // A field the factory cannot build a reference for is left out of the result.
-          if (reference != null) result.Add(reference);
-        }
+        // Nested closures can repeat a name. All of them are yielded; the consumers keep the first
+        // one reached, which is the outer one if the link precedes the inner field.
+        if (SpecialSymbolHelper.GetHoistedLocalFieldName(field, ctx, out var localName))
+          yield return new HoistedLocal(localName, field, owner, type);
       }
     }
   }
